AnimatorReaction pushes its state into the linked Dialogue System variable, but after the initial load it never looks at that variable again. If a conversation or another script changes the value later, the animator keeps showing the old state, and the next use flips from that old state, so the use can appear to do nothing to the variable. Let designers opt in, per object, to having the animator keep up with such outside changes within a short, adjustable delay. An outside change must not count as a use. Objects that don't opt in must behave as they do now.

The link between this component and its Lua variable is only half of a mirror. Start reads LinkedVariable into currentState, computes the hash and calls SetBool, and then the coroutine ends. From there on the traffic goes one way: OnUse flips currentState, and UpdateVariable writes the result out with DialogueLua.SetVariable. If something else writes the variable, currentState and the animator never hear about it.

That matters because a Dialogue System variable is a shared thing. Conversations are an obvious place to change one, and this component even holds a DialogueSystemTrigger, so a use can probably start the very conversation that changes the value again. I can't confirm which scenes do that without checking them, but nothing in the component prevents it or copes with it.

Take a lever whose variable loads as false. A use sets currentState to true, writes true and calls SetBool with true. A conversation then writes false. Today the animator bool stays true. The next accepted use computes !true, writes false over a value that is already false, and shows false. The player sees the lever move, yet the variable hasn't changed, and a second use is needed to get it back to true.

With following switched on, the conversation's false is picked up at the next check. currentState becomes false and the animator bool goes to false. The next use then computes !false, writes true and shows true, which is what the player and the dialogue author both expect. With the default interval the gap between the write and the animator is at most about 0.25 seconds of game time, plus the frame in which the wait ends.

The obvious alternative is a change notification from the Dialogue System instead of polling. The library probably offers a way to watch Lua expressions, but I'd have to check how its watch frequencies and variable name escaping suit this component. DialogueLua.GetVariable(...).AsBool is already what Start relies on, so repeating that same read gives the same interpretation of the value, including for a variable that isn't set. One read every quarter second per opted-in object is a small price. An Update method would also work, but it would run every frame on every instance, including those that never asked for this.

The option has to be off by default. Existing scenes may rely, knowingly or not, on the animator holding its last state, and a test already adds this component from code, sets BoolValue and LinkedVariable, hooks OnUse to an event and expects the "Ring" bool to be true. With FollowVariable false, StartFollowing returns before starting anything, so that path keeps its present steps.

An outside change shouldn't be treated as a use. SyncFromVariable therefore only sets currentState and the animator bool. It doesn't call OnUse, so it leaves canUse alone, fires no trigger and schedules no reset. Routing it through OnUse would be worse than wrong: a conversation changing the variable could start that conversation again. A reset already scheduled by an earlier use still applies, and I'm not cancelling it, because the header says the reset and the trigger share the locking of a linked switch, and dropping one half could leave that switch locked.

There is a small window in which the variable has been written but not yet checked. I considered reading it at the top of OnUse, before the flip. Suppose the animator shows false and the variable has just become true: reading first would give true, flip to false, and leave the animator exactly where it was, so the player's use would look dead. Flipping currentState as it stands gives true, which moves the animator and agrees with the variable. So OnUse keeps its logic, and I leave a comment there to say why the flip deliberately ignores the variable.

The lifetime of the checking needs care. Deactivating a GameObject stops its coroutines, while merely disabling the component doesn't. I stop the routine in OnDisable and start it again in OnEnable, so both cases end up with exactly one routine. OnEnable also runs before Start has finished, when the hash isn't computed yet, so it does nothing until isLoaded is true. Start, for its part, begins following only if isActiveAndEnabled holds, since its one-second wait can outlast a disabling of the component.

SyncFromVariable sets the animator bool on every check rather than only on a difference. Setting a bool to the value it already has is harmless, and an Animator can lose its parameters when its object is deactivated, so a later check puts the right value back even though currentState never changed. The consequence is that, on an opted-in object, the variable wins over any other script that sets the same bool directly, which is what following should mean.

FollowInterval needs no clamp: a WaitForSeconds of zero or less simply resumes on a following frame, so the worst setting is a check per frame. The wait uses scaled time, so if a conversation pauses the game with a zero time scale, the change is taken over once time runs again. An empty or unset LinkedVariable starts no routine, in keeping with UpdateVariable, which skips the empty name.

A play mode test should turn the option on, let Start load false, write true to the variable from outside, wait past the interval and expect the animator bool to be true with the trigger not fired. It should then call OnUse and expect both the variable and the bool to be false. The same outside write with the option off should leave the bool false. A third case should disable and re-enable the component, write the variable, and check that it is still followed.

@@ -2,7 +2,8 @@
  * Toggles an Animator bool on use and mirrors the new value into a Dialogue System Lua variable.
  * Start loads that variable after a one-second wait. OnUse flips the state and blocks reuse for
  * UseMinDelay seconds. It may also schedule AutoReset and a delayed trigger, and these two lock
- * and unlock a linked switch.
+ * and unlock a linked switch. With FollowVariable set, values written to the variable elsewhere
+ * are taken over as well, by checking it every FollowInterval seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
     [VariablePopup(true)]
     public string LinkedVariable;
+    /// <summary>
+    /// When set, a value written to LinkedVariable elsewhere, such as by a conversation, is taken
+    /// over and shown on the animator. This does not count as a use: it fires no trigger,
+    /// schedules no reset and does not block OnUse. A reset that is already pending still applies.
+    /// Looked at when Start has loaded the variable and whenever the component is enabled later.
+    /// </summary>
+    public bool FollowVariable;
+    /// <summary>
+    /// Seconds of game time between two checks of LinkedVariable while it is followed.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowIf("FollowVariable")]
+    public float FollowInterval = 0.25f;
     public Animator animator;
     public string BoolValue;
     private int boolValueHash;
@@ -40,9 +53,21 @@
         boolValueHash = Animator.StringToHash(BoolValue);
 
         animator.SetBool(boolValueHash, currentState);
+
+        isLoaded = true;
+        // The component may have been disabled during the wait; OnEnable starts following then.
+        if (isActiveAndEnabled)
+        {
+            StartFollowing();
+        }
     }
 
     private bool currentState;
+    /// <summary>
+    /// Set once Start has read the variable and computed the hash; nothing is followed before.
+    /// </summary>
+    private bool isLoaded;
+    private Coroutine followRoutine;
     public DialogueSystemTrigger Trigger;
     public float TriggerDelay;
 
@@ -53,6 +78,8 @@
             return;
 
         canUse = false;
+        // Flips what the animator shows, not what the variable holds, so that a use is always
+        // visible even if the variable was written elsewhere since the last check.
         currentState = !currentState;
         UpdateVariable();
         animator.SetBool(boolValueHash, currentState);
@@ -107,6 +134,52 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which begins following by itself.
+        if (isLoaded)
+        {
+            StartFollowing();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+    }
+
+    private void StartFollowing()
+    {
+        if (!FollowVariable || string.IsNullOrEmpty(LinkedVariable))
+            return;
+
+        followRoutine = StartCoroutine(FollowLinkedVariable());
+    }
+
+    private IEnumerator FollowLinkedVariable()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(FollowInterval);
+            SyncFromVariable();
+        }
+    }
+
+    /// <summary>
+    /// The opposite of UpdateVariable: takes the variable's value over into currentState. The
+    /// bool is set on every check, because an Animator can lose it when it is deactivated.
+    /// </summary>
+    private void SyncFromVariable()
+    {
+        currentState = DialogueLua.GetVariable(LinkedVariable).AsBool;
+        animator.SetBool(boolValueHash, currentState);
+    }
+
 
 
 
